EC_LINE declares its 33 columns in a deliberate order, starting with EC_ID and LINE_NO, but callers cannot get that order back. Fields is a sorted list, so enumerating it starts at CREATE_DATE and puts USER_10 between USER_1 and USER_2. Anyone building a column list, a grid or an export from this class has to hard-code the order again. Let callers read the column names in declared order from a ColumnNames property on EC_LINE. Whatever Fields returns today, including its contents and its sorted enumeration, must stay as it is.

The class describes the table through one static SortedList keyed by column name. The calls that fill it run in a sensible sequence: EC_ID, LINE_NO, TYPE, STATUS, then the WO_ columns, and so on down to STATUS_EFF_DATE. That sequence is lost the moment the entries land in the list, because a SortedList keeps only key order. The header comment already admits this, and so does the remark above USER_1, which explains that USER_10 sorts between USER_1 and USER_2.

A concrete reading shows the gap. Today the first key in Fields is CREATE_DATE, although it is the fifteenth column the class adds, and EC_ID, which is added first, comes out somewhere later. Among the user columns, enumeration gives USER_1, USER_10, USER_2, and only then USER_3 onwards. Nothing in the class offers the other order, so a caller who wants EC_ID and LINE_NO in front has to write the names out by hand and keep them in step with this file.

I want the declared order to come from the same statements that declare the columns. A separate array of 33 names would be quicker to type, but it would be a second copy that somebody can forget when a column is added or renamed. If one call both stores the definition and records the name, the order cannot drift away from the list it describes.

That leads to a small private helper, AddColumn, that takes the name and the other four values, adds the definition to ret and then appends the name to a second static list, declaredOrder. Every existing fill statement becomes a call to it. As a side benefit, the name is written once per column. At present each statement spells it twice, once as the key and once inside the FieldObjectDefinition, and a typing slip in one of them would compile and leave a key pointing at a differently named definition.

Changing the type of Fields to something that keeps insertion order is the obvious alternative, and I reject it. Fields is public, it is typed as SortedList<string, FieldObjectDefinition>, and the class implements iTableObjectSchema, which probably demands exactly that type. Callers may also rely on the sorted enumeration or on positional access through it. A custom comparer that ranks names by declaration would keep the type but change the enumeration order, which is just as much a break. An additional property leaves both alone.

The new property is ColumnNames, returning IList<string>. I choose names rather than definitions because a name is all a caller needs to fetch the definition from Fields, and because I do not have to assume anything about the members of FieldObjectDefinition. It lives on EC_LINE only. Code that holds the object as iTableObjectSchema does not gain it, since extending the interface would oblige every other implementer to follow, and that is a wider decision than this one.

The getter has to cope with being the first thing anybody reads. declaredOrder is empty until the columns are set up, and the set-up runs when Fields is first read. So ColumnNames reads Fields before it touches declaredOrder. After that read the names are present, whether this thread did the filling, waited for another one, or found the work already finished. I prefer this to moving the set-up into its own method, which would disturb the lock and flag logic for no gain to callers.

The ordering of writes matters here. The flag retInit is set only after the last column is added, and the comment beside it says that is what lets the unlocked path return a complete list. Because each name is appended inside the same guarded section, before that flag is set, the second list is covered by the same rule and needs no flag or lock of its own. Within AddColumn I store the definition first and the name second, so a rejected key never leaves a name behind that has no entry.

The list returned by Fields is shared between instances and can be altered by whoever receives it. If a caller removes a column from it, a fixed list of names would go on advertising a key that a lookup can no longer find. So ColumnNames filters declaredOrder through ContainsKey on the current Fields list. With nothing altered it returns all 33 names; with LOCKED removed it returns 32, still in declared order. A name that a caller adds to Fields is not reported, since this class never declared a place for it, and I think that is the honest answer.

Using FindAll for that filter also settles ownership. It builds a new List<string> on every read, so a caller can sort, trim or extend the result without damaging declaredOrder or the next caller's view. The cost is a pass over 33 short strings per read, which hardly matters for schema metadata. Returning declaredOrder directly would open a second shared mutable list, and that is not something I want to add.

With the new code the same examples read differently through the new property and identically through the old one. ColumnNames begins EC_ID, LINE_NO, TYPE, STATUS, has CREATE_DATE in fifteenth place, right after LINKED_EC_ID, and runs USER_1 through USER_9 before USER_10. Fields still begins with CREATE_DATE and still puts USER_10 after USER_1. Each definition is constructed from the same five values as before: FILE_LOCATION, for instance, still gets typeof(string), 14, false and 254.

One assumption needs checking when this is compiled. AddColumn declares the type code and the length as int, because every call passes plain whole-number literals. The constructor of FieldObjectDefinition probably takes int in both positions, but if it takes a narrower type, the helper's parameters have to match it. I call the boolean isKey because only EC_ID and LINE_NO pass true, and together they look like the key of the table. That is an inference, and since the value is handed through by position, nothing depends on the label.

The header comment needs to change too. It says enumeration follows the key order and not the order of the Add calls, which after this is true only of Fields, and the Add itself now sits in the helper. I reword it to say which property gives which order. The remarks between the column groups, about lengths, WO_TYPE and USER_10 sorting, describe values and key order that do not move, so they stay.

A test should pin the whole sequence of ColumnNames against a written-out list of 33 names, because that sequence is now something callers depend on. It should check that the names and the keys of Fields are the same set, that the sorted enumeration still begins with CREATE_DATE, and that changing a returned list does not affect the next read. One case should read ColumnNames before Fields in a fresh process, since that is the path where forgetting the set-up would give an empty list. A last one can remove a key, confirm the name disappears from ColumnNames, and put the entry back so that the shared list is not left altered for other tests.

@@ -2,7 +2,8 @@
  * Defines the 33 columns of the EC_LINE table for iTableObjectSchema callers. The version and
  * table name are fixed. The column list is a static SortedList filled once when Fields is first
  * read, guarded by a flag tested before and inside a lock, and every instance returns the same
- * list from then on. Enumeration follows the sorted key order, not the order of the Add calls.
+ * list from then on. Enumerating Fields follows the sorted key order. ColumnNames gives the names
+ * in the order of the AddColumn calls instead.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -27,6 +28,9 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		// Column names in the order they are added to ret, filled under the same lock and flag.
+		private static List<string> declaredOrder = new List<string>();
 
 		#endregion Static Fields
 
@@ -73,46 +77,46 @@
 							// EC_ID and LINE_NO are the only two entries passed true. In
 							// enumeration, CREATE_DATE comes first because no key begins with A or
 							// B.
-							EC_LINE.ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 14, true, 15));
-							EC_LINE.ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-							EC_LINE.ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 5));
-							EC_LINE.ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 5));
+							EC_LINE.AddColumn("EC_ID", typeof(string), 14, true, 15);
+							EC_LINE.AddColumn("LINE_NO", typeof(decimal), 13, true, 22);
+							EC_LINE.AddColumn("TYPE", typeof(string), 14, false, 5);
+							EC_LINE.AddColumn("STATUS", typeof(string), 14, false, 5);
 							// WO_TYPE is a 14 string of length 3. ECN's WORKORDER_TYPE is an 11 of
 							// length 1, so the shapes of similar columns are set per table.
-							EC_LINE.ret.Add("WO_TYPE", new FieldObjectDefinition("WO_TYPE", typeof(string), 14, false, 3));
-							EC_LINE.ret.Add("WO_BASE_ID", new FieldObjectDefinition("WO_BASE_ID", typeof(string), 14, false, 30));
-							EC_LINE.ret.Add("WO_LOT_ID", new FieldObjectDefinition("WO_LOT_ID", typeof(string), 14, false, 3));
-							EC_LINE.ret.Add("WO_SPLIT_ID", new FieldObjectDefinition("WO_SPLIT_ID", typeof(string), 14, false, 3));
-							EC_LINE.ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
-							EC_LINE.ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), 14, false, 3));
-							EC_LINE.ret.Add("DISPOSITION_CODE", new FieldObjectDefinition("DISPOSITION_CODE", typeof(string), 14, false, 15));
+							EC_LINE.AddColumn("WO_TYPE", typeof(string), 14, false, 3);
+							EC_LINE.AddColumn("WO_BASE_ID", typeof(string), 14, false, 30);
+							EC_LINE.AddColumn("WO_LOT_ID", typeof(string), 14, false, 3);
+							EC_LINE.AddColumn("WO_SPLIT_ID", typeof(string), 14, false, 3);
+							EC_LINE.AddColumn("PART_ID", typeof(string), 14, false, 30);
+							EC_LINE.AddColumn("ENG_ID", typeof(string), 14, false, 3);
+							EC_LINE.AddColumn("DISPOSITION_CODE", typeof(string), 14, false, 15);
 							// DOC_ID, at length 100, and FILE_LOCATION, at 254, are the widest
 							// string columns in this table.
-							EC_LINE.ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(string), 14, false, 100));
-							EC_LINE.ret.Add("FILE_LOCATION", new FieldObjectDefinition("FILE_LOCATION", typeof(string), 14, false, 254));
-							EC_LINE.ret.Add("LINKED_EC_ID", new FieldObjectDefinition("LINKED_EC_ID", typeof(string), 14, false, 15));
-							EC_LINE.ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							EC_LINE.AddColumn("DOC_ID", typeof(string), 14, false, 100);
+							EC_LINE.AddColumn("FILE_LOCATION", typeof(string), 14, false, 254);
+							EC_LINE.AddColumn("LINKED_EC_ID", typeof(string), 14, false, 15);
+							EC_LINE.AddColumn("CREATE_DATE", typeof(DateTime), 6, false, 7);
 							// USER_10 sorts between USER_1 and USER_2 because the key order
 							// compares characters, not numbers.
-							EC_LINE.ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
-							EC_LINE.ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
-							EC_LINE.ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
-							EC_LINE.ret.Add("UPDATE_REV", new FieldObjectDefinition("UPDATE_REV", typeof(string), 11, false, 1));
-							EC_LINE.ret.Add("NEW_STAGE_ID", new FieldObjectDefinition("NEW_STAGE_ID", typeof(string), 14, false, 15));
+							EC_LINE.AddColumn("USER_1", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("USER_2", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("USER_3", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("USER_4", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("USER_5", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("USER_6", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("USER_7", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("USER_8", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("USER_9", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("USER_10", typeof(string), 14, false, 80);
+							EC_LINE.AddColumn("UDF_LAYOUT_ID", typeof(string), 14, false, 15);
+							EC_LINE.AddColumn("LOCKED", typeof(string), 11, false, 1);
+							EC_LINE.AddColumn("UPDATE_REV", typeof(string), 11, false, 1);
+							EC_LINE.AddColumn("NEW_STAGE_ID", typeof(string), 14, false, 15);
 							// OLD_REVISION_ID and NEW_REVISION_ID share a length of 8.
-							EC_LINE.ret.Add("OLD_REVISION_ID", new FieldObjectDefinition("OLD_REVISION_ID", typeof(string), 14, false, 8));
-							EC_LINE.ret.Add("NEW_REVISION_ID", new FieldObjectDefinition("NEW_REVISION_ID", typeof(string), 14, false, 8));
-							EC_LINE.ret.Add("REV_INCORPORATED", new FieldObjectDefinition("REV_INCORPORATED", typeof(string), 11, false, 1));
-							EC_LINE.ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+							EC_LINE.AddColumn("OLD_REVISION_ID", typeof(string), 14, false, 8);
+							EC_LINE.AddColumn("NEW_REVISION_ID", typeof(string), 14, false, 8);
+							EC_LINE.AddColumn("REV_INCORPORATED", typeof(string), 11, false, 1);
+							EC_LINE.AddColumn("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7);
 							// Set only after all 33 Adds, so the unlocked path returns the list
 							// only once it is complete.
 							EC_LINE.retInit = true;
@@ -124,7 +128,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the declared columns still present in Fields, in the order they are declared
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields first fills declaredOrder. FindAll builds a new list on each read.
+				SortedList<string, FieldObjectDefinition> fields = this.Fields;
+				return EC_LINE.declaredOrder.FindAll(fields.ContainsKey);
+			}
+		}
+
 		#endregion Properties
+
+		#region Methods
+
+		private static void AddColumn(string name, Type fieldType, int typeCode, bool isKey, int length)
+		{
+			EC_LINE.ret.Add(name, new FieldObjectDefinition(name, fieldType, typeCode, isKey, length));
+			EC_LINE.declaredOrder.Add(name);
+		}
+
+		#endregion Methods
 	}
 
 }
